The coin count on the result screen always takes three seconds, so a reward of 50 coins crawls along for as long as one of 50,000. A key pressed in the very frame the screen starts also ends the count before the player has seen any of it.

Let each result screen set its own pace in the inspector: how long the count may last (including not at all, and then silently), whether small rewards finish sooner, and an opening moment in which key presses are ignored. Screens that set nothing must behave as they do today.

The length of the count is a local in the animation coroutine: fEt is fixed at 3.0f, and the loop runs while fDt is below it. The amount on show is the reward times fDt over fEt, so the size of the reward changes only how big the steps are, never how long the player waits. A screen that wants something shorter has no way to ask for it.

With 50 coins, the present formula gives 25 at 1.5 seconds, which is roughly seventeen coins a second, and the counting sound plays throughout. With 50,000 coins the same moment shows 25,000 and the count looks lively. Three seconds suits the second case and drags in the first, so the right length depends partly on the reward and partly on the screen.

The key handling has a related gap. The polling coroutine tests Input.anyKeyDown before its first yield, and Unity runs a coroutine up to that first yield inside the StartCoroutine call. A key that goes down in the starting frame therefore sets m_bIsClicked before the counting loop is reached, the loop condition fails at once, and the label goes straight to the total. A player still tapping from whatever came before the screen can easily lose the whole count that way.

I want these to be public fields on the component, because m_bIsTitleOnly is already a public field that works as a per-screen switch, and the inspector is where a designer tunes timing. Passing values to the coroutine is the other obvious route, but ResultAnimation is an override, so its signature belongs to the base class and probably to sibling animations as well. Fields leave that contract alone.

For the length I use a ceiling, an optional rate in coins per second, and a floor that matters only when the rate is in use. A rate alone would let a huge reward count for minutes, and a ceiling alone would not help small rewards. The floor stops a handful of coins from flashing past in a frame or two. If someone sets the floor above the ceiling, the ceiling wins, since a screen that states a longest time should be able to rely on it.

Take a rate of 100, the default ceiling of 3 seconds and a floor of 0.5. A reward of 50 asks for 0.5 seconds and gets it, so the label reads 25 after a quarter of a second instead of after one and a half. A reward of 900 asks for 9 seconds and is held to 3, so halfway through it still shows 450, just as now. A reward of 5 asks for 0.05 seconds and is raised to 0.5.

The defaults matter most for compatibility. The rate starts at 0, which means the ceiling is used unchanged, and the ceiling starts at 3.0f, the very value the local holds now. Unity gives fields missing from already saved scene data their initialiser values, so existing screens should come up with the same three seconds. Lobby_Result only finds this component and sets m_bIsTitleOnly to true on it, and that keeps compiling and keeps its meaning.

A ceiling of 0 deserves care because fEt is a divisor. It is safe: the loop test is fDt < fEt with fDt starting at 0, so the division never happens, and the lines after the loop write the full amount to the label and to the gold. A negative value takes the same path. What would be wrong is the sound, which would start and stop in the same frame, so I play and stop Effect_Money_Count only when the length is above zero. A count that a key cuts short still has a positive length, so its sound is stopped as before.

For the key delay I compare Time.time with a moment fixed when polling begins, and look at the key only once that moment has come. Time.time follows the same scaled clock as Time.deltaTime, so the delay and the count stay in step if the time scale changes. With the default of 0 the comparison already holds on the first pass, so a press in the starting frame still skips, as it does today. I prefer this to a plain wait ahead of the polling loop, because that loop also ends when the animation sets m_bIsClicked, and a wait in front of it would keep the coroutine alive for no purpose after a short count.

With a delay of 0.5, a press in the starting frame is ignored and the count begins normally. A key that goes down early and is held does not skip later either, because anyKeyDown is true only in the frame of the press; the player has to press again. If the delay is longer than the count, the count simply cannot be skipped, which is a fair reading of that setting.

Three comments need to follow the behaviour. The header promises three seconds and a skip on any key, the worked example with 900 coins holds only for a three-second count, and the remark on the final amount should allow for a loop that never runs. The formatting of the amounts stays alone: the pattern gives an empty text for a zero total, and that is a separate question from pace.

A test should pin the computed length for rewards below the floor, between the bounds and above the ceiling, for a rate of 0, and for a floor set above the ceiling. In play mode it should check that gold ends at the starting value plus the full reward for a normal count, a skipped one and a zero-length one, that the zero-length one never starts the sound, and that a press inside the delay is ignored while one after it ends the count.

@@ -1,8 +1,8 @@
 /*
- * Plays the coin part of a result screen. Over three seconds it counts the reward in
- * Lobby_Result.m_iCoin up on a label while adding the same amount to the player's gold and
- * refreshing the lobby info. Any key press jumps straight to the final total. With m_bIsTitleOnly
- * set, the count is skipped.
+ * Plays the coin part of a result screen. Over three seconds, unless the screen sets another
+ * pace, it counts the reward in Lobby_Result.m_iCoin up on a label while adding the same amount
+ * to the player's gold and refreshing the lobby info. Once m_fSkipDelay has passed, any key press
+ * jumps straight to the final total. With m_bIsTitleOnly set, the count is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,18 @@
     bool m_bIsClicked = false;
     public bool m_bIsTitleOnly = false;
 
+    // Pace of the coin count, set per screen in the inspector. The defaults give a three-second
+    // count that a key press can end from the first frame.
+
+    // Longest time in seconds the count may take. 0 shows the total at once, without sound.
+    public float m_fCountTime = 3.0f;
+    // Coins counted per second, so that small rewards finish sooner. 0 always takes m_fCountTime.
+    public int m_iCoinPerSecond = 0;
+    // Shortest time in seconds while m_iCoinPerSecond is in use. Never exceeds m_fCountTime.
+    public float m_fCountTimeMin = 0.5f;
+    // Seconds at the start in which key presses do not end the count.
+    public float m_fSkipDelay = 0.0f;
+
     UI_LobbyManager m_pLobbyManager = null;
 
     /* ==========================================
@@ -21,6 +33,19 @@
      * ========================================== 
      * */
     UISprite m_pSprite_Gold_Buff;
+
+    // Seconds the count takes for the given reward. At 100 coins per second and the default
+    // limits, 50 coins take 0.5 s and 900 coins are held to 3 s.
+    private float _GetCountTime(int iCoin)
+    {
+        if (m_iCoinPerSecond <= 0)
+        {
+            return m_fCountTime;
+        }
+
+        float fTime = (float)iCoin / m_iCoinPerSecond;
+        return Mathf.Min(m_fCountTime, Mathf.Max(m_fCountTimeMin, fTime));
+    }
 
     public override IEnumerator ResultAnimation()
     {
@@ -58,14 +83,18 @@
             m_bLabel_Coin_Title.gameObject.SetActive(true);
 
             float fDt = 0.0f;
-            float fEt = 3.0f;
+            float fEt = _GetCountTime(Lobby_Result.m_iCoin);
+            bool bCountUp = fEt > 0.0f;
 
             // Gold is recomputed from this starting value each frame rather than added to, so no
-            // frame's amount is counted twice. With 900 coins at 1.5 s, the label shows 450 and
-            // gold is base + 450.
+            // frame's amount is counted twice. With 900 coins at 1.5 s of a 3 s count, the label
+            // shows 450 and gold is base + 450.
             int iBaseMyCoin = InfoMyChar.Info_iGold;
 
-            GameManager.Instance.m_pSoundManager.Play("Effect_Money_Count");
+            if (bCountUp)
+            {
+                GameManager.Instance.m_pSoundManager.Play("Effect_Money_Count");
+            }
             while (fDt < fEt && m_bIsClicked == false)
             {
                 int iShowCoin = (int)((Lobby_Result.m_iCoin * fDt / fEt));
@@ -75,14 +104,17 @@
                 yield return new WaitForEndOfFrame();
                 fDt += Time.deltaTime;
             }
-            // Sets the exact final amount, because the loop can end early on a key press or stop
-            // at only a fraction of the total.
+            // Sets the exact final amount, because the loop can end early on a key press, stop
+            // at only a fraction of the total, or not run at all when the count time is 0.
             m_pLabel_Coin.text = string.Format("{0:#,#}", Lobby_Result.m_iCoin);
             InfoMyChar.Info_iGold = iBaseMyCoin + Lobby_Result.m_iCoin;
 
             m_pLobbyManager.RefreshMyInfo(false);
 
-            GameManager.Instance.m_pSoundManager.Stop("Effect_Money_Count");
+            if (bCountUp)
+            {
+                GameManager.Instance.m_pSoundManager.Stop("Effect_Money_Count");
+            }
         }
         // Setting m_bIsClicked also ends the _CheckClick polling loop; the inherited m_bAnimate
         // flag is cleared after it.
@@ -92,9 +124,12 @@
 
     private IEnumerator _CheckClick()
     {
+        // Presses before this moment are ignored, so a key left over from the previous screen
+        // does not end the count.
+        float fSkipTime = Time.time + m_fSkipDelay;
         while (m_bIsClicked == false)
         {
-            if (Input.anyKeyDown == true)
+            if (Time.time >= fSkipTime && Input.anyKeyDown == true)
             {
                 m_bIsClicked = true;
             }
